When the scorecard is built from a round snapshot, the facts drawn from each player's shots are worked out in two parallel groupings of the same shot list. They are then joined to the player again further down, each with its own handling for a player who has no entry. The surface label adds yet another missing-shot check at the call. This makes the player section harder to follow and easy to break when another per-player shot fact is needed. Please simplify it so a player's shots are gathered once and read directly. The resulting card must stay exactly the same.

Build prepares two dictionaries before it reaches the players. lastShotByPlayer filters snap.Shots by CountsForScore, groups by PlayerId and keeps the last shot of each group. mulligansByPlayer filters the same list by IsMulligan, groups by PlayerId again, then groups each player's shots by HoleNumber - 1 and counts them. Both answer the question of what one player's shots say, but each repeats the player grouping because the filter comes first.

That order is also what makes the lookups awkward. A player with no scoring shot is absent from the first dictionary and a player with no mulligan is absent from the second, so the player section needs GetValueOrDefault twice, with a fallback to a new empty dictionary on the mulligan side. The mulligan projection needs a cast to IReadOnlyDictionary<int, int> inside the lambda so that the dictionary's value type comes out right. Even the comment above it has to stop and explain the other lookup. None of this is wrong, but it is structure that serves the shape of the code and not the card.

I turn it round: group by player first, filter afterwards. A single ToLookup on PlayerId holds every shot under its player, and indexing it with an id that has no shots gives an empty sequence, not an exception. Two small static functions then work on one player's sequence. LastScoringShot uses LastOrDefault with the CountsForScore test, and MulligansByHole filters, groups by the 0-based hole and counts. Absence needs no special case: an empty sequence gives a null last shot and an empty dictionary, which are the values the present fallbacks produce.

A generic helper that takes a predicate and builds a dictionary per player would also remove the repetition, but it would keep the absent-key handling at the point of use, which is the less pleasant half. Extracting the whole player card into its own method is another option. It would move the code without simplifying the derivations, so I leave the loop where it is.

The surface label belongs to the same tidying. DistanceToPinYards and LastShotText both receive last as it is, null included, while SurfaceLabel checks for null at the call and passes only EndedTerrain. I let Surface take the nullable shot and return an empty string when there is none, so the three readings of the last shot are called the same way. The label is still the terrain's ToString.

Take a list in which player A has two mulligans on hole 3, then a scoring shot on hole 3, and player B has one scoring shot and no mulligan. Today lastShotByPlayer maps A to its third shot and B to its only one, while mulligansByPlayer holds just A with {2: 2}, and B falls back to an empty dictionary. With the lookup, A's sequence has three shots, from which LastScoringShot picks the third and MulligansByHole returns {2: 2}; B's sequence has one shot, giving that shot and an empty dictionary. A third player C without any shots gets a null last shot, an empty surface label and an empty mulligan dictionary both ways.

Order matters for the last shot, and it holds: ToLookup keeps the elements of each key in source order, just as GroupBy does, so the last scoring shot in list order is still the one chosen. The two flags are tested independently, so a shot carrying both would still count in both places. The one theoretical difference is a null PlayerId, which a dictionary rejects as a key and a lookup accepts; the ids are probably never null, so I don't expect that to arise. The callers are untouched, since the service that constructs the source only passes its session to the constructor.

A test on Build should pin the interleaved case: two players alternating shots, a mulligan after a player's last scoring shot, and one player with none. It should check the mulligan counts under 0-based holes, that the later mulligan does not displace the scoring shot when it doesn't count for score, and that the player without shots gets an empty surface label, a null last-shot text and an empty, non-null mulligan dictionary.

@@ -80,16 +80,9 @@
         for (int i = 0; i < 18; i++)
             holes.Add(new ScorecardHole(i, parByIndex.GetValueOrDefault(i), 0, null));
 
-        // Last scoring shot per player.
-        var lastShotByPlayer = snap.Shots.Where(s => s.CountsForScore)
-            .GroupBy(s => s.PlayerId).ToDictionary(g => g.Key, g => g.Last());
-        // Counts mulligans per player and 0-based hole: two mulligan shots on hole 3 give {2: 2}.
-        // The last-shot lookup above takes the final scoring shot in list order.
-        var mulligansByPlayer = snap.Shots.Where(s => s.IsMulligan)
-            .GroupBy(s => s.PlayerId)
-            .ToDictionary(g => g.Key,
-                g => (IReadOnlyDictionary<int, int>)g.GroupBy(s => s.HoleNumber - 1)
-                    .ToDictionary(h => h.Key, h => h.Count()));
+        // Every shot under its player, in list order. A player without shots reads as an empty
+        // sequence.
+        var shotsByPlayer = snap.Shots.ToLookup(s => s.PlayerId);
         string? activePlayerId = ActivePlayerId(snap);
 
         var players = new List<ScorecardPlayerCard>();
@@ -103,10 +96,11 @@
             // A null CurrentHole is compared as 0. With no matching hole, the state reads not
             // complete with 0 strokes.
             var current = p.Holes.FirstOrDefault(h => h.HoleNumber == (snap.CurrentHole ?? 0));
-            var last = lastShotByPlayer.GetValueOrDefault(p.Id);
+            var shots = shotsByPlayer[p.Id];
+            var last = LastScoringShot(shots);
             players.Add(new ScorecardPlayerCard(
                 p.Slot, p.Name, scores,
-                mulligansByPlayer.GetValueOrDefault(p.Id) ?? new Dictionary<int, int>(),
+                MulligansByHole(shots),
                 null,
                 new ScorecardPlayerState(
                     p.Id == activePlayerId,
@@ -114,7 +108,7 @@
                     CurrentHoleComplete: current?.HoledOut ?? false,
                     CurrentHoleStrokes: current?.Strokes ?? 0,
                     DistanceToPinYards: DistanceToPinYards(snap, last),
-                    SurfaceLabel: last is null ? "" : Surface(last.EndedTerrain),
+                    SurfaceLabel: Surface(last),
                     LastShotText: LastShotText(last))));
         }
 
@@ -130,6 +124,21 @@
             holes, players,
             Settings: null);                          // not exposed by the contract
     }
+
+    /// <summary>
+    /// The final scoring shot in list order among one player's shots, or null when there is none.
+    /// </summary>
+    private static ZaltaRiaShot? LastScoringShot(IEnumerable<ZaltaRiaShot> shots) =>
+        shots.LastOrDefault(s => s.CountsForScore);
+
+    /// <summary>
+    /// Counts one player's mulligans per 0-based hole: two mulligan shots on hole 3 give {2: 2}.
+    /// Empty when there are none.
+    /// </summary>
+    private static IReadOnlyDictionary<int, int> MulligansByHole(IEnumerable<ZaltaRiaShot> shots) =>
+        shots.Where(s => s.IsMulligan)
+            .GroupBy(s => s.HoleNumber - 1)
+            .ToDictionary(g => g.Key, g => g.Count());
 
     /// <summary>
     /// The active player: the explicit signal, else the newest shot's.
@@ -153,9 +162,10 @@
     }
 
     /// <summary>
-    /// The terrain's enum name is used as the label.
+    /// The enum name of the terrain the last shot ended on is used as the label, "" when there is
+    /// no last shot.
     /// </summary>
-    private static string Surface(BallLandingTerrain terrain) => terrain.ToString();
+    private static string Surface(ZaltaRiaShot? last) => last?.EndedTerrain.ToString() ?? "";
 
     private static string? LastShotText(ZaltaRiaShot? shot)
     {
